Callers that receive a native PCoIP disconnect cause can turn it into a client disconnect reason, but they cannot easily tell whether the session dropped because of the network rather than the host or the user. Deciding whether to offer a reconnect needs that distinction. Please provide a simple yes/no check on a native cause that answers "was this a network failure?", alongside the existing mapping.

Today the only helper on `ePCOIP_DISCONNECT_CAUSE` is `ToDisconnectReson`, a one-to-one switch onto `DisconnectReason` that falls back to `DisconnectReason.Other`. The switch already sorts the causes into two families. The host and user ones come first: logged off, logged on, host closed, logoff, restart and protocol mismatch. The `eDCNetwork...` ones come after. But that grouping lives only in the order of the cases and in a comment. A caller who wants to know whether a drop came from the network has to repeat the list of network members itself, or string-match on the reason. Either way the classification drifts away from the mapping it belongs to.

I want a second extension method on the same native enum that returns true for exactly the seven network causes. Those are connection refused, connection timeout, network error, connection lost, host address not found, MAC address translation fail and UDP link failure. It returns false for everything else. I could instead hang the check off `DisconnectReason`, but that type is defined elsewhere and carries `Other`, which would blur the answer. The native cause is the source of truth here, and this class is already the place that interprets it. So a sibling extension in the same static class keeps the knowledge in one file. A switch with stacked case labels matches the style of the existing method and makes the network set easy to compare against the mapping above it.

The edge cases follow the same approach as the existing fallback. Any value not named in the switch goes to `default` and returns false, so the check never throws. That includes numeric values cast into the enum that match no member. `eDCHostError` deserves care. It sits below the network cases in the existing switch, and the comment above protocol mismatch says the cases below it "all come from the network". That is not quite true, because host error is listed there and is host-side. I correct that comment so it names the `eDCNetwork` cases specifically, and I point it at the new check so the two stay in step. Nothing in `ToDisconnectReson` changes behaviour.

Some examples. `eDCNetworkConnectionLost.ToDisconnectReson()` gives `DCNetworkConnectionLost` today and still does. The new check on it gives true. `eDCHostError` maps to `DCHostError` as before and the new check gives false. `eDCUserLogoff` gives `DCUserLogoff` and false. A cause cast from an undefined number gives `Other` from the mapping and false from the check.

A test should cover each of the seven network members and assert true. It should assert false for every host and user member, with `eDCHostError` and `eDCPCoIPProtocolMismatch` called out explicitly since they sit next to the network block. It should also cover one undefined numeric value, to pin the non-throwing fallback. It is worth adding a consistency test too: for every named member, the check returns true exactly when the mapped reason's name starts with "DCNetwork". That way a future network cause added to one switch but not the other gets caught.

@@ -29,7 +29,8 @@
                 case ePCOIP_DISCONNECT_CAUSE.eDCHostRestart:
                     return DisconnectReason.DCHostRestart;
                 // Protocol mismatch, like host closed, restart and error, is reported from the
-                // host side, while the cases below it all come from the network.
+                // host side, while the eDCNetwork cases below it come from the network and are
+                // exactly the ones IsNetworkFailure reports as true.
                 case ePCOIP_DISCONNECT_CAUSE.eDCPCoIPProtocolMismatch:
                     return DisconnectReason.DCPCoIPProtocolMismatch;
                 case ePCOIP_DISCONNECT_CAUSE.eDCNetworkConnectionRefused:
@@ -55,5 +56,29 @@
                     return DisconnectReason.Other;
             }
         }
+
+        /// <summary>
+        /// Tells whether the native cause describes a failure of the network path between client
+        /// and host, as opposed to a host-side or user-initiated disconnect. Callers can use this
+        /// to decide whether offering a reconnect is worthwhile.
+        /// </summary>
+        public static bool IsNetworkFailure(this ePCOIP_DISCONNECT_CAUSE cause)
+        {
+            switch (cause)
+            {
+                case ePCOIP_DISCONNECT_CAUSE.eDCNetworkConnectionRefused:
+                case ePCOIP_DISCONNECT_CAUSE.eDCNetworkConnectionTimeout:
+                case ePCOIP_DISCONNECT_CAUSE.eDCNetworkError:
+                case ePCOIP_DISCONNECT_CAUSE.eDCNetworkConnectionLost:
+                case ePCOIP_DISCONNECT_CAUSE.eDCNetworkHostAddressNotFound:
+                case ePCOIP_DISCONNECT_CAUSE.eDCNetworkMACAddressTranslationFail:
+                case ePCOIP_DISCONNECT_CAUSE.eDCNetworkUDPLinkLinkFailure:
+                    return true;
+                // Host-side, user-initiated and unknown causes, including numeric values outside
+                // the named members, are not network failures, so this never throws either.
+                default:
+                    return false;
+            }
+        }
     }
 }
